Restoring the five-round minigame only works when the saved round index is 0 to 4. If the saved index is 5, meaning all rounds are played and only the finish is left, the restore breaks with an array index error and the player never reaches the result. In that case the restore should go straight to the finish step and clean up properly. Any other index, negative or above 5, should be refused before players or panel are rebuilt, with an error that states the bad value. Saves with 0 to 4 must resume as today.

The restore preload takes BonusLevel from the restore response, stores it unchecked in _startRoundId, and then always asks GetRoundById for the round at that index. The comment beside the assignment says the value is a zero-based round index. The round cache has five slots, so only 0 to 4 can be looked up. Nothing between the response and the lookup guards that assumption, and the value comes from outside this class.

The most interesting bad value is 5. A zero-based "next round" index naturally reaches 5 once the fifth round is done, and a session can plausibly be interrupted at that moment, before the finish is acknowledged. Whether the server really saves 5 there still has to be checked, but it is the one out-of-range value with an obvious meaning: no rounds are left. The play loop already copes with it, since a start of 5 fails the id < 5 test at once and the body never runs. It is the preload that gets in the way, by insisting on building a round that does not exist.

With BonusLevel 5 today, the players are restored, _restored is set, the panel is built, initialised and highlighted, and then the lookup indexes a five-element array at 5 and throws IndexOutOfRangeException. After the change the same value passes the check, the panel is built as before, the round preload is skipped because 5 is not below RoundCount, and the loop has nothing to run, so play moves on to the finish step. With BonusLevel 2 nothing differs: the round at index 2 is preloaded, and indices 2, 3 and 4 are played.

Values such as -1 or 7 are another matter, because they have no reading that I can defend. Pulling them into range is tempting, but turning -1 into 0 would replay rounds the player may have finished, and turning 7 into 5 would announce a result for a state nobody understands. I prefer to refuse them. They already fail today, only late and with a message that says nothing about the saved position. The new failure is an InvalidOperationException whose text carries the value and the accepted range.

The check belongs directly after ProcessRestore, ahead of RestorePlayers. At present a bad index surfaces only after the players and the panel exist, which leaves a half-restored game behind. Moving the assignment of _startRoundId up with the check costs nothing, because it depends only on the response. I put the test in a small private helper so that the preload still reads as a sequence of steps and the meaning of the accepted range is explained in one place.

Letting the preload finish without a round has one consequence further on. _currentRound is then never assigned, and the cleanup after the finish popup calls Dispose on it unconditionally. That would throw a NullReferenceException just after the result has been handed to ResultSource, so the panel and the popup would never be disposed. The call therefore has to tolerate a missing round. A null-conditional call is enough, and for a game that has played at least one round it behaves exactly as the present line does.

I considered preloading the last round for a saved 5, simply to keep _currentRound non-null. That would build a scene the player never sees, only to throw it away, and it would hide the fact that the game is over. Skipping the preload says what is true, and the null is confined to the single cleanup call that has to deal with it.

The number 5 now carries two meanings, the count of rounds and the "all played" marker, and it would appear in the cache size, the loop bound, the restore check and the preload condition. I give it one private constant, RoundCount, so these cannot drift apart. The loop comment speaks of "the bound of 5" and the header comment describes a restore as always resuming at a saved round, so both need rewording to include the case where only the finish remains.

One thing deserves a look on a real restore. The finish step will now run without any round having been started in that session, so whatever it reads from the last response must already be present after the restore call. That is probably so, since the restore response is the most recent one at that point, but the change relies on it and does not enforce it.

Tests should pin the boundaries. A saved 0 and a saved 4 preload their round and play from there. A saved 5 builds no round, reaches the finish, sets the result once, and disposes both panel and popup. A saved -1 and a saved 6 throw InvalidOperationException with the value in the message, and RestorePlayers is not called. A fresh start never passes through the check, so its behaviour should stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs a five-round competition minigame. A fresh start preloads the players, intro popup, panel
  * and first round. A restore rebuilds the players and panel from the restore response and resumes
- * at the saved round. Start or restore then shows the panel and plays rounds in index order up to
- * 4, awaiting each round's result through the Processor, then moves to the finish step. Rounds are
+ * at the saved round. A saved index of 5 means that every round is played, so no round is built and
+ * only the finish step is left; any other index outside 0 to 4 is rejected. Start or restore then
+ * shows the panel and plays rounds in index order up to 4, awaiting each round's result through the
+ * Processor, then moves to the finish step. Rounds are
  * built lazily through an index-to-constructor map and cached per index, so the round built during
  * preload is reused when play reaches it.
  */
@@ -31,12 +33,22 @@
         /// path _intro is never built.
         /// </summary>
         private bool _restored;
+        /// <summary>
+        /// Number of rounds in a full game. As a saved index it is one past the last round and
+        /// means that every round is already played.
+        /// </summary>
+        private const int RoundCount = 5;
+
+        /// <summary>
+        /// Index of the first round to play: 0 on a fresh start, the saved index on a restore. It
+        /// equals RoundCount when a restore has only the finish step left.
+        /// </summary>
         private int _startRoundId;
         /// <summary>
         /// One slot per round index 0 to 4; GetRoundById fills a slot on first request, and later
         /// requests for that index return the same instance.
         /// </summary>
-        private ICompetitionRound[] _roundCache = new ICompetitionRound[5];
+        private ICompetitionRound[] _roundCache = new ICompetitionRound[RoundCount];
         private Dictionary<int, Func<Panel, PlayersProvider, NewMinigameEngine.Core.SceneBase>> _map = new Dictionary<int, Func<Panel, PlayersProvider, NewMinigameEngine.Core.SceneBase>>
         {
             { 0, (p, f) => new Round1(p, f) },
@@ -74,17 +86,35 @@
         public override async Task OnRestorePreload()
         {
             var resDto = Processor.ProcessRestore(new RestoreConverter());
+            // Checked before the players and the panel are rebuilt, so that a bad index does not
+            // leave a half-restored game behind.
+            _startRoundId = GetSavedRoundId(resDto.BonusLevel);
             await _provider.RestorePlayers(resDto);
 
             _restored = true;
-            // BonusLevel is used as a zero-based round index; for example 2 resumes at Round3 and
-            // plays indices 2, 3 and 4.
-            _startRoundId = resDto.BonusLevel;
 
             _panel = await Engine.BuildSceneAsync(() => new Panel(_provider));
             _panel.Init(_provider.SortedPlayers);
             _panel.HighlightUser();
-            _currentRound = await GetRoundById(_startRoundId);
+            // With every round played there is nothing to preload, and _currentRound stays null.
+            if (_startRoundId < RoundCount)
+                _currentRound = await GetRoundById(_startRoundId);
+        }
+
+        /// <summary>
+        /// BonusLevel is used as a zero-based round index; for example 2 resumes at Round3 and
+        /// plays indices 2, 3 and 4. RoundCount is accepted too and leaves only the finish step.
+        /// Any other value names no position in the game and is rejected.
+        /// </summary>
+        private static int GetSavedRoundId(int bonusLevel)
+        {
+            if (bonusLevel < 0 || bonusLevel > RoundCount)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot restore the minigame: saved round index {bonusLevel} is outside 0 to {RoundCount}.");
+            }
+
+            return bonusLevel;
         }
 
         public override async Task OnRestore()
@@ -107,9 +137,10 @@
         //It is general case algorithm of working with rounds
         private async Task CompetitionRounds(int startId = 0)
         {
-            // The bound of 5 matches the sizes of the cache and the map; a nonzero startId skips
-            // the earlier rounds.
-            for (var id = startId; id < 5; id++)
+            // RoundCount matches the sizes of the cache and the map; a nonzero startId skips the
+            // earlier rounds, and a startId equal to RoundCount skips them all and goes straight
+            // to the finish popup.
+            for (var id = startId; id < RoundCount; id++)
             {
                 await GetRound(id);
             }
@@ -159,7 +190,8 @@
                 // Hands the finish popup's answer back as the minigame result before the remaining
                 // scenes are disposed.
                 ResultSource.SetResult(new NewMinigameEngine.Core.Result(isRact));
-                _currentRound.Dispose();
+                // There is no current round when the game was restored after its last round.
+                _currentRound?.Dispose();
                 _panel.Dispose();
                 popup.Dispose();
             }
